The Moon position is described as topocentric and good to a few tenths of a degree, but it is worked out as if the station sat at the Earth's centre. That puts the Moon up to about one degree too high near the horizon, so "up" and "both above 8°" can be true too early and too late. Give the elevation as the station really sees it, keeping both thresholds, and give the distance too. Moonbounce operators also need path length, delay and Doppler shift at their frequency, for their own echo and for another station.

The summary on AzEl promises a topocentric azimuth and elevation with an accuracy of a few tenths of a degree. The code beneath it takes a right ascension and a declination from Equatorial and hands them to Horizontal, which rotates them into the station's sky. Nothing in that chain carries a distance, so the result is the direction from the Earth's centre, merely expressed against the station's horizon.

For a star that distinction does not matter. For the Moon it does, because the Earth's radius is roughly a sixtieth of the distance. With the Moon on the horizon the station sees it nearly one degree lower than the centre of the Earth does, and slightly more than that at perigee. This is several times the accuracy the summary claims, so the omission dominates the error exactly where the rise and set decisions are made.

Both yes-or-no answers inherit it. Up compares the elevation with 0°, and CommonWindow compares two elevations with 8.0°. The thresholds are sensible; the number they are fed is too high. I know that the propagation model calls AzEl and CommonWindow, so the wrong value reaches whatever it builds from them.

Take a geocentric elevation of 8.5° at a distance of 385000 km. Today that station passes the 8° test. Seen from the surface, the upward component is 385000 times the sine of 8.5°, less 6371 km, which is about 50536 km, and the level component is about 380771 km. The angle between them is about 7.56°, so the station fails the test and the window is not yet open. At a geocentric 0.5° the same arithmetic gives about -0.45°, and Up changes from true to false.

A tempting shortcut is to raise the two thresholds by a degree. I reject it because the displayed elevation would still be wrong, and because the offset is not constant: it shrinks with the cosine of the elevation and disappears at the zenith. Subtracting an average parallax times that cosine would be closer, but it would still leave no distance to offer, and distance is the other half of what moonbounce work needs.

So Equatorial has to return a distance as well. The longitude and latitude there are already short periodic series, and distance has a matching series in cosines of the same arguments. I take a mean of 385000.56 km and the eight largest terms, from 20905.36 km down to 152.14 km. Terms left out are of the order of a hundred kilometres, which shifts the parallax by far less than a thousandth of a degree. A small Cos helper next to Sin keeps the series readable in degrees.

In Horizontal I treat the Earth as a sphere of 6371 km. The Moon's position splits into a part along the station's vertical and a part in its horizontal plane, and moving the viewpoint from the centre to the surface only subtracts the radius from the vertical part. Atan2 of the two gives the elevation, and the root of their squares gives the range. On a sphere the shift lies entirely in the vertical plane, so the azimuth expression keeps its present form and values. An ellipsoid would change the angle by only a few thousandths of a degree, which is not worth the extra geometry here.

The clamp on the sine stays, though its purpose shifts. Today it protects Asin from rounding just past 1. In the new form the sine feeds a square root of one minus its square, and rounding past 1 would make that NaN in the same way. The comment has to say so. At the zenith the level part becomes zero and Atan2 still returns 90°, with the range equal to the distance less one Earth radius.

The range belongs on Sky, since it is part of the same observation. Adding a third positional parameter would alter the constructor and the deconstruction, so I make RangeKm an init property in the record's body. Existing two-argument construction compiles, and a value built that way has a range of 0. Equality between two Sky values now takes the range into account. If some code serialises Sky directly, the extra property would probably appear in its output, and that still has to be checked.

With a true range from each station, the moonbounce figures follow. The path from a transmitting station to the Moon and down to a receiving station is the sum of two ranges, the delay is that length over the speed of light, and the Doppler shift is the negative rate of change of the length over the speed of light, times the frequency. One method covers both cases in the request: passing the same station twice describes its own echo. For the 8.5° example the own-echo path is about 768220 km and the delay about 2.56 s.

For the rate I use a central difference, the range 30 seconds after minus the range 30 seconds before, divided by 60 seconds. An analytic derivative would need every series term and the rotation differentiated by hand, and would have to be kept in step with them. Over one minute the range is smooth enough that the symmetric difference is ample for a tuning aid. It costs more trigonometry per call, which is trivial at the rate a station display needs it.

The sign deserves care because it is easy to get backwards. A path that grows lowers the received frequency, so the result carries a minus sign. If each leg shortens by 0.3 km per second at 144 MHz, the shift is about +288 Hz. It is proportional to the frequency given, so the error left by the low-precision position grows on the microwave bands, and the summary calls the figure a tuning aid rather than a reference.

I do not make the path method refuse when the Moon is below a horizon. The geometry remains valid there, and an operator may want the figures ahead of moonrise. CommonWindow already answers whether the path is usable, so mixing that decision into the path figures would give two places that judge the same thing. The summary states this so that nobody takes a returned delay as proof of an open path.

Tests should pin the correction rather than one ephemeris value. The range at a high Moon should be shorter than at a low one by several thousand kilometres, and always lie within one Earth radius of the geocentric distance. Two antipodal stations should never both have the Moon up, since each now sees it lowered. An own-echo path should be exactly twice the station's range, swapping the two stations should leave delay and shift unchanged, and the shift should be positive when the summed range falls and double when the frequency doubles.

@@ -22,25 +22,44 @@
 }
 
 /// <summary>
-///     Low-precision Moon position (azimuth/elevation) for an observer, and whether
-///     two stations see it at the same time. Pure; no IO.
+///     Low-precision Moon position (azimuth/elevation/range) for an observer, whether
+///     two stations see it at the same time, and the Earth-Moon-Earth path between them.
+///     Pure; no IO.
 /// </summary>
 public static class Moon
 {
-    public readonly record struct Sky(double AzimuthDeg, double ElevationDeg);
-
-    /// <summary>
-    ///     Meeus low-precision geocentric position → topocentric AZ/EL. Accuracy: a few
-    ///     tenths of a degree — a beaming aid, not an ephemeris. Pure; no IO.
+    // Mean radius of a spherical Earth; the flattening matters far less than the series error.
+    private const double EarthRadiusKm = 6371.0;
+    private const double LightKmPerSecond = 299792.458;
+    private const double RateHalfStepSeconds = 30.0;
+
+    /// <summary>The Moon's centre as seen from the station itself, not from the Earth's centre.</summary>
+    public readonly record struct Sky(double AzimuthDeg, double ElevationDeg)
+    {
+        /// <summary>Station to Moon distance; 0 when the value was built without one.</summary>
+        public double RangeKm { get; init; }
+    }
+
+    /// <summary>
+    ///     Station → Moon → station path. DopplerHz is added to the transmitted frequency to
+    ///     get the received one.
+    /// </summary>
+    public readonly record struct Bounce(double PathKm, double DelaySeconds, double DopplerHz);
+
+    /// <summary>
+    ///     Meeus low-precision geocentric position → topocentric AZ/EL and range, parallax
+    ///     included. Accuracy: a few tenths of a degree — a beaming aid, not an ephemeris.
+    ///     Pure; no IO.
     /// </summary>
     public static Sky AzEl(LatLon observer, System.DateTimeOffset utc)
     {
-        (double ra, double dec) = Equatorial(utc);
-        return Horizontal(observer, utc, ra, dec);
-    }
-
-    /// <summary>
-    /// Any elevation above 0° counts here; refraction and the Moon's radius are not applied.
+        (double ra, double dec, double distanceKm) = Equatorial(utc);
+        return Horizontal(observer, utc, ra, dec, distanceKm);
+    }
+
+    /// <summary>
+    /// Any elevation above 0° counts here; parallax is included, but refraction and the Moon's
+    /// radius are not applied.
     /// </summary>
     public static bool Up(LatLon observer, System.DateTimeOffset utc)
         => AzEl(observer, utc).ElevationDeg > 0;
@@ -56,8 +75,35 @@
         return (m.ElevationDeg > 8.0 && d.ElevationDeg > 8.0, m, d);
     }
 
-    /// <summary>Apparent RA (HOURS) / declination, Meeus 47 low-precision terms.</summary>
-    private static (double RaHours, double DecDeg) Equatorial(System.DateTimeOffset utc)
+    /// <summary>
+    ///     Length, delay and Doppler shift of a signal sent by one station and received by another
+    ///     via the Moon; pass the same station twice for its own echo. A tuning aid: the Doppler
+    ///     error grows with frequency. The figures are pure geometry and are returned even with
+    ///     the Moon below a horizon; CommonWindow tells whether both stations see it.
+    /// </summary>
+    public static Bounce EarthMoonEarth(
+        LatLon tx, LatLon rx, System.DateTimeOffset utc, double frequencyMhz)
+    {
+        double pathKm = AzEl(tx, utc).RangeKm + AzEl(rx, utc).RangeKm;
+        double kmPerSecond = RangeRate(tx, utc) + RangeRate(rx, utc);
+        // A growing path lowers the received frequency, hence the minus sign.
+        double dopplerHz = -kmPerSecond / LightKmPerSecond * frequencyMhz * 1e6;
+        return new Bounce(pathKm, pathKm / LightKmPerSecond, dopplerHz);
+    }
+
+    /// <summary>Change of the station's range in km/s, positive while the Moon recedes.</summary>
+    private static double RangeRate(LatLon observer, System.DateTimeOffset utc)
+    {
+        double before = AzEl(observer, utc.AddSeconds(-RateHalfStepSeconds)).RangeKm;
+        double after = AzEl(observer, utc.AddSeconds(RateHalfStepSeconds)).RangeKm;
+        return (after - before) / (2.0 * RateHalfStepSeconds);
+    }
+
+    /// <summary>
+    ///     Geocentric RA (HOURS) / declination / distance, Meeus 47 low-precision terms.
+    /// </summary>
+    private static (double RaHours, double DecDeg, double DistanceKm) Equatorial(
+        System.DateTimeOffset utc)
     {
         double T = JulianCenturies(utc);
         // Fundamental arguments are reduced to 0..360 before use, because at T of a century the
@@ -80,6 +126,16 @@
                      + 0.281 * Sin(Fm + Om)
                      + 0.278 * Sin(Fm - Om)
                      + 0.173 * Sin(2 * Mm - Om);
+        // Centre-to-centre distance in km; the terms left out are of the order of 100 km.
+        double distanceKm = 385000.56
+                            - 20905.36 * Cos(Fm)
+                            - 3699.11 * Cos(2 * Mm - Fm)
+                            - 2955.97 * Cos(2 * Mm)
+                            - 569.93 * Cos(2 * Fm)
+                            + 246.16 * Cos(2 * Mm - 2 * Fm)
+                            - 204.59 * Cos(2 * Mm - Ms)
+                            - 170.73 * Cos(2 * Mm + Fm)
+                            - 152.14 * Cos(2 * Mm - Ms - Fm);
 
         double eps = 23.439291 - 0.0130042 * T;
         var L = Geo.ToRadians(lon);
@@ -92,26 +148,38 @@
                            System.Math.Cos(L)));
         // Atan2 returns -180..180, so 360 is added before the modulo; dividing by 15 converts
         // degrees to hours (360° = 24 h), e.g. 90° becomes 6 h.
-        return ((raDeg + 360.0) % 360.0 / 15.0, Geo.ToDegrees(dec));
-    }
-
-    /// <summary>Equatorial → horizontal for a lat/lon OBSERVER (Meeus 12/13).</summary>
-    private static Sky Horizontal(LatLon o, System.DateTimeOffset utc, double raHours, double decDeg)
+        return ((raDeg + 360.0) % 360.0 / 15.0, Geo.ToDegrees(dec), distanceKm);
+    }
+
+    /// <summary>
+    ///     Geocentric equatorial → topocentric horizontal for a lat/lon OBSERVER (Meeus 12/13),
+    ///     with the observer on the surface of a spherical Earth.
+    /// </summary>
+    private static Sky Horizontal(
+        LatLon o, System.DateTimeOffset utc, double raHours, double decDeg, double distanceKm)
     {
         double lst = LocalSiderealHours(o.Lon, utc);
         double ha = Geo.ToRadians((lst - raHours) * 15.0);
         var deg = Geo.ToRadians(decDeg);
         var lat = Geo.ToRadians(o.Lat);
-        // The sine is clamped to -1..1 so that rounding just past 1 cannot make Asin return NaN.
-        double el = Geo.ToDegrees(System.Math.Asin(
-                        System.Math.Clamp(System.Math.Sin(lat) * System.Math.Sin(deg)
-                                          + System.Math.Cos(lat) * System.Math.Cos(deg) * System.Math.Cos(ha), -1.0, 1.0)));
+        // The sine is clamped to -1..1 so that rounding just past 1 cannot make Sqrt return NaN.
+        double sinEl = System.Math.Clamp(
+            System.Math.Sin(lat) * System.Math.Sin(deg)
+            + System.Math.Cos(lat) * System.Math.Cos(deg) * System.Math.Cos(ha), -1.0, 1.0);
+        // Going from the Earth's centre to the surface shortens only the vertical part, which
+        // lowers the Moon by about 1° at the horizon and by nothing at the zenith.
+        double verticalKm = distanceKm * sinEl - EarthRadiusKm;
+        double levelKm = distanceKm * System.Math.Sqrt(1.0 - sinEl * sinEl);
+        double el = Geo.ToDegrees(System.Math.Atan2(verticalKm, levelKm));
         double az = Geo.ToDegrees(System.Math.Atan2(
                         System.Math.Sin(ha),
                         System.Math.Cos(ha) * System.Math.Sin(lat) - System.Math.Tan(deg) * System.Math.Cos(lat)));
         // Atan2 here measures azimuth from the south; adding 180 makes it count from the north,
         // e.g. 0 from south becomes 180 from north.
-        return new Sky((az + 180.0) % 360.0, el);
+        return new Sky((az + 180.0) % 360.0, el)
+        {
+            RangeKm = System.Math.Sqrt(verticalKm * verticalKm + levelKm * levelKm)
+        };
     }
 
     /// <summary>GMST (degrees→hours) + observer longitude (east positive).</summary>
@@ -152,6 +220,8 @@
 
     private static double Sin(double deg) => System.Math.Sin(Geo.ToRadians(deg));
 
+    private static double Cos(double deg) => System.Math.Cos(Geo.ToRadians(deg));
+
     private static double NormalizeDeg(double d)
     {
         d %= 360.0;
